The CSV loader splits the text on every line break before it looks at quotes. A quoted cell that contains a line break, such as a multi-line description exported from a spreadsheet, is cut into pieces. Each piece then loads as a row of its own, with a junk key taken from a fragment of text. The real row loses its later columns and cannot be found by its id. Quoted fields should be allowed to span lines and keep their line breaks in the value. Files whose quotes are all balanced on each line should load exactly as they do now.

`LoadFromText` starts by running `Regex.Split(text, LINE_SPLIT_RE)`, which cuts the text at every `\r\n`, `\n\r`, `\n` or `\r`. Each resulting string is treated as one row and split into cells with `SPLIT_RE`. That regex only splits on commas that have an even number of quotes after them up to the end of the string. It already knows about quoted fields within one line, but the line split happens first and knows nothing about quotes. A line break inside a quoted cell therefore ends the row in the middle of the cell.

Take the text `id,desc` / `1,"a` / `b"` / `2,c`, where the line break inside the quotes belongs to the desc cell of row 1. Today the physical lines are `id,desc`, `1,"a`, `b"` and `2,c`. In `1,"a` the comma is followed by a single quote, so `SPLIT_RE` does not split there. The whole line becomes one field, and because `j == columnKey` for index 0, the key is the raw text `1,"a`. The next line gives a row keyed `b"`. Only `2,c` loads as intended. `GetData("1", "desc")` returns null, and `GetKeyColumnList` reports two bogus keys. Some loaders walk that list, so the junk keys would probably reach them too.

The fix is to rebuild logical records from the physical lines before any row parsing happens. I keep the existing line split, because it already copes with every kind of line ending. I then join lines while a quote is still open. The test for "open" is the parity of the quote count: a line that leaves an odd number of quotes pending is glued to the next one with `\n`, and the join ends once the total becomes even. Doubled quotes (`""`) inside a field add two, so they never flip the parity. That matches how `SPLIT_RE` already counts quotes, so the two pieces agree on what "inside a field" means.

I considered a different approach: drop the line split and walk the whole text character by character. That would mean rewriting the cell splitting as well, and it would change how the existing regex treats every file. Joining lines leaves both regexes and the rest of `LoadFromText` untouched. When a line has balanced quotes, which is every row of every file that loads correctly today, the join never happens and each record is the same string as before. I also thought about making this opt-in through a parameter. But the current behaviour for a line break inside quotes is plainly broken, so nothing correct depends on it, and off by default would just leave the bug in place.

Unterminated quotes are the risky edge. If a stray quote opened a field that never closes, a naive join would swallow every following line into one record, and many rows that load today would vanish. To avoid that, pending lines are kept in a list. If the text ends while a quote is still open, those lines go into the result one by one, unjoined, exactly as today's split would have produced them. A stray quote in the middle of a file that is balanced later by another stray quote would still merge the lines between them. That needs two mistakes, and such lines already parse badly today.

The joined record holds a `\n` wherever the original break was, whatever the original line ending was, so values are normalised to `\n`. Inside the record `SPLIT_RE` still works, because `[^"]*` matches line breaks. `TrimStart` and `TrimEnd` with `TRIM_CHARS` strip only the outer quotes. The backslash removal affects only `\\` characters, so the `\n` survives into the stored value.

With the new lines the same example gives the records `id,desc`, `1,"a` + `\n` + `b"`, and `2,c`. Row 1 splits at the comma into `1` and the quoted multi-line text. The key is `1`, the stored value is `a`, newline, `b`, and `GetData("1", "desc")` returns that string. `GetKeyColumnList` becomes `1`, `2`.

A trailing newline at the end of the file still yields an empty last physical line. It has zero quotes, so it forms its own empty record. Its key is empty and it is skipped by the existing `key.Length > 0` check, as before. The header line goes through the same join, so a quoted header that wraps would also be repaired. Header lookup otherwise behaves as it does now.

The other changes are small. `tLines` becomes a `List<string>`, so the row loop bound moves from `Length` to `Count`, while `tLines[0]` and `tLines[i]` keep working. The helper that does the joining and a tiny quote counter are private statics next to `GetColumnIndexFromKeyString`. `string.Join` gets an array, to stay safe on older Unity profiles. I also update the file's top comment and add a note by `LINE_SPLIT_RE`, so neither claims that lines and rows are the same thing. No public or protected signature changes, so `Load`, `LoadFromText(inText)` and `GetData` calls in the subclasses compile and behave the same on their current data.

A test should pin down several cases. A quoted cell containing `\n`, and one containing `\r\n`, should each load as a single row with `\n` in the value. A row with a doubled quote on a single line should load unchanged. A file with a single unterminated quote on its last data line should still load every earlier row under the same keys as today. A plain file with balanced quotes should give identical keys and values to the current loader.

@@ -2,6 +2,8 @@
  * Parses CSV text into rows keyed by one column, using the header row to map column names to
  * indexes. LoadFromText fills the header map, the row map and the ordered key list. GetData then
  * finds a cell by row key and column name, and returns null when either is unknown.
+ * A quoted field may contain line breaks; such a field is read as one cell and its breaks are
+ * stored as "\n" in the value.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,7 @@
 	/// inside quoted fields stay put: a,"b,c",d gives a, "b,c" and d.
 	/// </summary>
 	private static string SPLIT_RE = @",(?=(?:[^""]*""[^""]*"")*(?![^""]*""))";
+	// Splits physical lines only; records whose quotes stay open are joined again by JoinQuotedLines.
 	private static string LINE_SPLIT_RE = @"\r\n|\n\r|\n|\r";
     private static char[] TRIM_CHARS = { '\"' };
 
@@ -35,7 +38,9 @@
 
 	protected void LoadFromText( string text, int columnKey = 0) {
 		// 파싱.
-		string[] tLines = Regex.Split (text, LINE_SPLIT_RE);
+		string[] tPhysicalLines = Regex.Split (text, LINE_SPLIT_RE);
+		// Quoted fields may span lines; join them back into whole records.
+		List<string> tLines = JoinQuotedLines(tPhysicalLines);
 
 		// 키 데이터.
 		string[] tOpts = Regex.Split (tLines [0], SPLIT_RE);
@@ -45,7 +50,7 @@
 			dicHeader.Add(tOpts[i],i);
 		}
 
-		for (int i = 1; i < tLines.Length; i++) {
+		for (int i = 1; i < tLines.Count; i++) {
 
 			string key = null;
 			
@@ -100,4 +105,39 @@
 			return dicHeader[inKey];
 		return -1;
 	}
+
+	/// <summary>
+	/// Joins physical lines into records. A line that leaves a quoted field open is joined to the
+	/// following lines with "\n" until the quotes balance again. If the text ends while a field is
+	/// still open, the pending lines are kept as separate records, as a plain line split gives them.
+	/// </summary>
+	private static List<string> JoinQuotedLines( string[] inLines ) {
+		List<string> tRecords = new List<string>();
+		List<string> tPending = new List<string>();
+		int tQuotes = 0;
+
+		for (int i = 0; i < inLines.Length; i++) {
+			tPending.Add(inLines[i]);
+			tQuotes += CountQuotes(inLines[i]);
+
+			if( tQuotes % 2 == 0 ) {
+				tRecords.Add(string.Join("\n", tPending.ToArray()));
+				tPending.Clear();
+				tQuotes = 0;
+			}
+		}
+		// Unterminated quote: keep the remaining lines one by one.
+		tRecords.AddRange(tPending);
+
+		return tRecords;
+	}
+
+	private static int CountQuotes( string inLine ) {
+		int tCount = 0;
+		for (int i = 0; i < inLine.Length; i++) {
+			if( inLine[i] == '\"' )
+				tCount++;
+		}
+		return tCount;
+	}
 }
